The port status and status message colours are fixed values meant for a light window. When Windows runs a dark colour scheme, such as one of its black high contrast themes, the dark green used for an open port and for normal messages is nearly unreadable against the window, and the plain red is weaker than it should be. Users of such a scheme should get status text they can read, with good states still greenish and bad states still reddish. On a light scheme the colours must stay exactly as they are today. Picking up a scheme switched while the program runs is not needed.

The five colour fields are constants in all but name: `PORT_COLOR_OPEN` and `STATUS_MESSAGE_COLOR` are `Color.DarkGreen`, while `PORT_COLOR_CLOSED`, `PORT_COLOR_UNAVAILABLE` and `STATUS_ERROR_COLOR` are `Color.Red`. None of them looks at what the text is drawn on. A Windows Forms window takes its default background from `SystemColors.Control`, which follows the user's scheme, so the background can turn black while the text colours stay where they are.

The numbers show which colour suffers most. Dark green is RGB 0,100,0. By the usual contrast formula it reaches about 7.4 to 1 on white, but only about 2.8 to 1 on black, well below the 4.5 to 1 commonly asked of normal text. Red gets about 5.3 to 1 on pure black, which passes, but it drops quickly when the dark background is a grey and not black. So the green is the real fault, and the red deserves a lighter partner for the same reason.

The simplest alternative is to fall back to `SystemColors.ControlText` under a dark scheme. That is always readable, but it throws away information. The main form sets the same label to `STATUS_ERROR_COLOR` or `STATUS_MESSAGE_COLOR`, so the colour is part of how a user tells a failure from a normal message. I want to keep the green and red families and only move them to lighter shades: `Color.LightGreen` gives roughly 14.8 to 1 on black and `Color.LightCoral` roughly 8 to 1.

Another candidate is to test `SystemInformation.HighContrast`. It answers a slightly different question, because high contrast schemes also exist with a white background, and light green text on white would be worse than what we have now. What matters is whether the background is dark, so I ask that directly of `SystemColors.Control`. It also behaves well with the dark app mode in the Windows settings: that mode normally leaves this system colour light, and the classic form background with it, so the existing colours remain the right ones there.

For the darkness test, `Color.GetBrightness` is enough. It returns the HSL lightness between 0 and 1, and I treat anything below 0.5 as dark. This is not a perceptual measure, and a saturated mid-tone background could land on either side, but schemes people actually use sit far from the middle. A full luminance calculation would add arithmetic without changing the answer for them. The limit goes into a named constant so that the meaning of the number is written down.

Take the ordinary light scheme, where `SystemColors.Control` is typically 240,240,240. Its brightness is about 0.94, so the test says light, and `PORT_COLOR_OPEN` is `Color.DarkGreen` just as at present, while `STATUS_ERROR_COLOR` is still `Color.Red`. Now take a black scheme where the control colour is 0,0,0. Its brightness is 0, so `PORT_COLOR_OPEN` becomes `Color.LightGreen` and `STATUS_ERROR_COLOR` becomes `Color.LightCoral`, where today they are dark green and red regardless. A background of exactly 0.5 counts as light, because the comparison is strictly less than, and so it keeps the present colours.

I keep the names and keep them as `static readonly` fields. The main form copies the three port colours into a map keyed by port status and assigns the two message colours to a label, and both uses work without any adjustment. The price is that the choice is made once, when the fields are initialised. Turning them into properties would let the message colours follow a scheme switched at run time, but the port colours already stored in the map would not move, and the label would end up mixing two palettes. A consistent choice until the next start is easier to explain, and the helper's comment says so.

Initialisation order deserves a thought, since static field initialisers run in textual order and these ones now call a method of the same class. The method only reads system colours and a compile-time constant, so it cannot meet a static field that is still unset. That is a reason to declare the limit as `const` and not as another `static readonly` field. Closed and unavailable ports keep sharing one colour in each palette, as they share red now.

One assumption still has to be checked: that the form and its labels leave their background at the system default. If a form pins a light background of its own, the lighter shades would be the wrong choice on a dark scheme, and that form should probably drop its fixed background. Nothing changes for such a form on a light scheme.

The darkness check is the part worth pinning down in a test, so I make it `internal` and let it take the background as an argument; a test then does not depend on the scheme of the machine it runs on. It should report black and a dark grey such as 45,50,54 as dark, and white and 240,240,240 as light. The colours themselves are best confirmed by eye, by starting the program under a black high contrast theme and under the standard one.

@@ -15,29 +15,39 @@
 		//========================================================================
 		
 		/// <summary>
-		/// Port status open color
+		/// Port status open color, a light green if the window background is dark
 		/// </summary>
-		public static readonly Color PORT_COLOR_OPEN = Color.DarkGreen;
+		public static readonly Color PORT_COLOR_OPEN =
+			PickTextColor(Color.DarkGreen, Color.LightGreen);
 		
 		/// <summary>
-		/// Port status closed color
+		/// Port status closed color, a light red if the window background is dark
 		/// </summary>
-		public static readonly Color PORT_COLOR_CLOSED = Color.Red;
+		public static readonly Color PORT_COLOR_CLOSED =
+			PickTextColor(Color.Red, Color.LightCoral);
 		
 		/// <summary>
-		/// Port status unavailable color
+		/// Port status unavailable color, a light red if the window background is dark
 		/// </summary>
-		public static readonly Color PORT_COLOR_UNAVAILABLE = Color.Red;
+		public static readonly Color PORT_COLOR_UNAVAILABLE =
+			PickTextColor(Color.Red, Color.LightCoral);
 		
 		/// <summary>
-		/// Status message color
+		/// Status message color, a light green if the window background is dark
 		/// </summary>
-		public static readonly Color STATUS_MESSAGE_COLOR = Color.DarkGreen;
+		public static readonly Color STATUS_MESSAGE_COLOR =
+			PickTextColor(Color.DarkGreen, Color.LightGreen);
 		
 		/// <summary>
-		/// Status error message color
+		/// Status error message color, a light red if the window background is dark
 		/// </summary>
-		public static readonly Color STATUS_ERROR_COLOR = Color.Red;
+		public static readonly Color STATUS_ERROR_COLOR =
+			PickTextColor(Color.Red, Color.LightCoral);
+		
+		/// <summary>
+		/// Backgrounds with a brightness (0 = black, 1 = white) below this limit count as dark.
+		/// </summary>
+		private const float DARK_BACKGROUND_LIMIT = 0.5f;
 		
 		/// <summary>
 		/// Dialog message if bios mask is not available.
@@ -52,6 +62,25 @@
 		//========================================================================
 		// Methods
 		//========================================================================
+		
+		/// <summary>
+		/// Picks the variant of a text color that is readable on the system's window background.
+		/// The color fields call this once, when they are initialized, so a color scheme switched
+		/// while the program runs takes effect at the next start.
+		/// </summary>
+		/// <param name="onLight">Color to use on a light background</param>
+		/// <param name="onDark">Color to use on a dark background</param>
+		private static Color PickTextColor(Color onLight, Color onDark) {
+			// SystemColors.Control is the default background of forms and labels.
+			return IsDark(SystemColors.Control) ? onDark : onLight;
+		}
+		
+		/// <summary>
+		/// Tells if a background is so dark that text on it needs a light color.
+		/// </summary>
+		internal static bool IsDark(Color background) {
+			return background.GetBrightness() < DARK_BACKGROUND_LIMIT;
+		}
 		
 		// Show dialogs
 		public static void ShowInfo(IWin32Window owner, String message) {
